On iPhone X the relic card is meant to show a smaller icon, 50 less in width and height, but a locked relic still shows its gray icon at the sprite's full size. The icon only appears on locked cards, so the reduction never reaches the player, and the icon sits oversized on a card whose other parts have been fitted. Make the device adjustments hold for whatever the finished card displays, and separate them from the filling of the card so they can be read and tuned on their own. Other devices and unlocked cards should look as they do now.

The card builder does its work in one long method: it fills in the texts and images, then applies the device adjustments, then decides whether the relic is shown as a live model or as a gray locked icon. The header comment states that order too. Each step is reasonable alone, but the last two interfere, because the locked step sets a size that the device step has already adjusted.

On iPhone X the layout reads the icon's sizeDelta and writes it back with 50 taken off each axis. Later, at the end of the locked part, the code calls SetNativeSize on the same icon, with a comment saying that it takes the gray sprite's own pixel size. SetNativeSize writes an absolute size. It does not care what was there before, so the 50 units are simply lost.

The loss is complete. The default set just after the layout switches the icon off and the model on, so an unlocked card hides the icon that did keep its reduction. The locked card, the one that shows the icon, is the one that overwrites it. No player on iPhone X ever sees the smaller icon the code asks for.

Some numbers make it concrete. Suppose the prefab icon is 180 by 180 and the gray sprite is 200 by 220. At present an iPhone X card first brings the icon to 130 by 130, and the locked step then sets it to 200 by 220, which is what appears. With the locked step first, the icon goes to 200 by 220 and the layout then takes it to 150 by 170. Those sizes are my own example, but the arithmetic holds for any sprite.

Position does not suffer the same way. The icon moves down by 30 through anchoredPosition, and that is an offset on a value SetNativeSize does not write. An icon at a y of 10 ends at minus 20 in either order. That explains why the fault is easy to miss: the icon is in the right place and merely too big, so the layout code looks as if it is working.

The smallest repair would be to subtract 50 again right after SetNativeSize when the device is an iPhone X. I don't want that. It would put a second device check inside the locked handling and repeat a number that already lives in the layout, and the first subtraction would remain as dead arithmetic that misleads the next reader. Dropping SetNativeSize is no better, since the gray sprite would then be squeezed into whatever shape the prefab has.

The sound rule is that anything setting an absolute size runs before anything adjusting relative to it. The name image already follows it: the iPhone X part takes 10 off the size it finds on the name and never has that undone by the later steps I am touching. So I make InitRelicItem fill the card, settle the locked or unlocked appearance in ShowRelicState, and only then call ApplyDeviceLayout and return the card.

Splitting those two steps into methods also makes the order visible. In the present form the dependency is spread over a long stretch of coordinate handling, and nothing near either step hints that they touch the same rectangle. With two adjacent calls and a short comment giving the reason, somebody who wants to swap them has to read why they stand that way round.

The coordinate handling itself deserves rewriting while the layout gets its own home. Every move reads x and y into fresh locals such as namex and y2, then fetches the same RectTransform again to write a new vector. Every resize does likewise with its own pair of locals. Two small helpers, ResizePart and MovePart, carry that pattern, and the iPhone X branch becomes a list of seven signed amounts that can be compared at a glance.

The amounts carry over exactly. On iPhone X the model and icon get minus 50 and the name minus 10 in size, while the model moves by minus 40, the icon and the percent badge by minus 30 and the name by minus 10. The iPad branch still raises only the model by 30. The remaining branch keeps its preferred width of 266.8 and lowers the model by 20. A model at a y of 100 on iPad ends at 130 before and after.

Running the layout after the visibility switches is harmless. A RectTransform on an inactive object can still be read and written, so the hidden model on a locked card is resized and moved just as before, and so is the hidden icon on an unlocked one. The layout reads nothing about the relic's state, which lets it take the card alone as its argument.

Because the offsets are relative, applying the layout twice to the same card would shift and shrink it twice. That is already the nature of the present arithmetic, but a separate method makes it easier to call again by accident, so its summary says it runs once per card. An icon sprite under 50 units on a side would end with a negative size on iPhone X. That is probably not a realistic asset, and a clamp would be a new layout rule, so I leave it out.

Callers stay as they are. The HUD code calls InitRelicItem with a group and an index and adds the returned RelicItem to its list, and it also creates a RelicPage with a plain constructor call. The signature, the return value and the public fields therefore remain, the new methods are private, and the percent text simply gets its own StringBuilder now that it no longer shares the method that builds the description. The header comment has to describe the new order, and the note by SetNativeSize should say that the layout adjusts from that size.

A test should pin the locked card on iPhone X: the icon's sizeDelta must equal the gray sprite's native size less 50 on each axis, with its y 30 below the prefab's. Beside it, a locked card on an ordinary device should keep the plain native size, and an unlocked card on each device should keep its present model size and position. Since DeviceSpecific answers the device question directly, such a check probably has to run in the editor with a matching simulated device, or by eye on the inventory page.

@@ -2,8 +2,8 @@
  * Builds relic cards for the inventory page from the _item prefab. InitRelicItem takes relic index
  * i and reads the same slot from three lists: the design sheet, RelicHudObject's relic entries and
  * the saved relic states, so all three must have an entry at i. It fills in the text and images,
- * shifts the layout by device type, then chooses between the live model view and a gray locked
- * icon.
+ * chooses between the live model view and a gray locked icon, then shifts the layout by device
+ * type, so the device adjustments apply to the sizes the finished card really uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,69 +44,79 @@
         
        item._strValue.text = sb.ToString();
 
+       // The locked state resets the icon to its sprite's own size, so it has to be settled before
+       // the device layout adjusts that size.
+       ShowRelicState(item, i);
+       ApplyDeviceLayout(item);
+
+       return item;
+   }
+
+   /// <summary>
+   /// Fits a filled card to the device. All sizes and positions change relative to their current
+   /// values, so this must run only once per card.
+   /// </summary>
+   private void ApplyDeviceLayout(RelicItem item)
+   {
+       RectTransform model = item._model.GetComponent<RectTransform>();
+       RectTransform icon = item._icon.GetComponent<RectTransform>();
+       RectTransform imgPer = item._imgPer.GetComponent<RectTransform>();
+       RectTransform imgName = item._imgName.GetComponent<RectTransform>();
+
        // On iPhone X the card is narrower, the model and icon shrink by 50 in each direction and
        // the name by 10, and the model, icon, percent badge and name all move down.
        if( DeviceSpecific.IphoneX()) // Iphone x
        {
             item.GetComponent<LayoutElement>().preferredWidth = 295.0F ;
 
-            // hud camera
+            ResizePart(model, -50.0F);
+            ResizePart(icon, -50.0F);
+            ResizePart(imgName, -10.0F);
 
-            RectTransform model = item._model.GetComponent<RectTransform>();
-            float sizeX = model.sizeDelta.x;
-            float sizeY = model.sizeDelta.y ; 
-            model.sizeDelta = new Vector2( sizeX - 50.0F, sizeY - 50.0F);
-        
-            RectTransform icon = item._icon.GetComponent<RectTransform>();
-            float _sizeX = icon .sizeDelta.x;
-            float _sizeY  = icon.sizeDelta.y ; 
-            icon.sizeDelta = new Vector2( _sizeX - 50.0F, _sizeY - 50.0F);
-
-            RectTransform _name = item._imgName.GetComponent<RectTransform>();
-            float name_sizeX = _name .sizeDelta.x;
-            float name_sizeY = _name.sizeDelta.y ; 
-            _name.sizeDelta = new Vector2( name_sizeX - 10.0F, name_sizeY - 10.0F);
-
-
-            float x = item._model.GetComponent<RectTransform>().anchoredPosition.x;
-            float y =  item._model.GetComponent<RectTransform>().anchoredPosition.y;
-            item._model.GetComponent<RectTransform>().anchoredPosition = new Vector2( x, y - 40.0F);
-        
-            float x1 = item._icon.GetComponent<RectTransform>().anchoredPosition.x;
-            float y1 =  item._icon.GetComponent<RectTransform>().anchoredPosition.y;
-            item._icon.GetComponent<RectTransform>().anchoredPosition = new Vector2( x1, y1 - 30.0F);
-
-         
-
-            float x2 = item._imgPer.GetComponent<RectTransform>().anchoredPosition.x;
-            float y2 =  item._imgPer.GetComponent<RectTransform>().anchoredPosition.y;
-            item._imgPer.GetComponent<RectTransform>().anchoredPosition = new Vector2( x2, y2 - 30.0F);
-
-            // name 
-            float namex = item._imgName.GetComponent<RectTransform>().anchoredPosition.x;
-            float namey =  item._imgName.GetComponent<RectTransform>().anchoredPosition.y;
-            item._imgName.GetComponent<RectTransform>().anchoredPosition = new Vector2( namex, namey - 10.0F);
+            MovePart(model, -40.0F);
+            MovePart(icon, -30.0F);
+            MovePart(imgPer, -30.0F);
+            MovePart(imgName, -10.0F);
        }
        else if( DeviceSpecific.Ipad())
        {
            // On iPad only the model view moves, up by 30.
-           float x1 = item._model.GetComponent<RectTransform>().anchoredPosition.x;
-           float y1 =  item._model.GetComponent<RectTransform>().anchoredPosition.y;
-
-            item._model.GetComponent<RectTransform>().anchoredPosition = new Vector2( x1, y1 + 30.0F);
+           MovePart(model, 30.0F);
        }
        else 
        {
              // On all other devices the card width is 266.8 and the model moves down by 20.
              item.GetComponent<LayoutElement>().preferredWidth = 266.8F ;
-             float x = item._model.GetComponent<RectTransform>().anchoredPosition.x;
-             float y =  item._model.GetComponent<RectTransform>().anchoredPosition.y;
-          
-            item._model.GetComponent<RectTransform>().anchoredPosition = new Vector2( x , y - 20.0F);
+             MovePart(model, -20.0F);
 
            
        }
     
+   }
+
+   /// <summary>
+   /// Adds delta to both the width and the height of a card part; a negative delta shrinks it.
+   /// </summary>
+   private static void ResizePart(RectTransform part , float delta)
+   {
+       Vector2 size = part.sizeDelta;
+       part.sizeDelta = new Vector2( size.x + delta, size.y + delta);
+   }
+
+   /// <summary>
+   /// Moves a card part vertically; a negative offset moves it down.
+   /// </summary>
+   private static void MovePart(RectTransform part , float offsetY)
+   {
+       Vector2 position = part.anchoredPosition;
+       part.anchoredPosition = new Vector2( position.x, position.y + offsetY);
+   }
+
+   /// <summary>
+   /// Shows relic i on the card either as its live model or as a locked icon with quest progress.
+   /// </summary>
+   private void ShowRelicState(RelicItem item , int i)
+   {
     // The default is an unlocked relic: the live model is shown and the icon and percent are
     // hidden.
     item._model.gameObject.SetActive(true);
@@ -120,7 +130,7 @@
     {
          item._imgPer.gameObject.SetActive(true);
 
-         sb = new StringBuilder();
+         StringBuilder sb = new StringBuilder();
          
          // The fraction is scaled and truncated to a whole percent, so 0.456 shows as 45%.
          sb.AppendFormat("{0}%",(int)( SaveGame._this.GetPercentRelicQuest(i) * 100 ));
@@ -140,12 +150,9 @@
 
 
 
-         // Resizes the icon to the gray sprite's own pixel size.
+         // Resizes the icon to the gray sprite's own pixel size; the device layout adjusts it from
+         // there.
          item._icon.SetNativeSize();
     }
-
-
-
-    return item;
    }
 }
